During a replay, a player's target selection can arrive twice for one pick: once as a select and once as a completion. In this class both paths hand the same target to the base `SelectCard`, so one pick can be shown twice.

When the completion names exactly the target that the select call has already replayed for the current selection, it should be ignored. A completion with a different target, or with no earlier select, should still play as it does now. Opponent calls, and every other path, should behave as they do today.

Every override in this class forwards to the base only when `isPlayer` is true. `SelectCard` passes its arguments straight to `base.SelectCard`. `CompleteSelectCard` also calls `base.SelectCard`, not a complete-specific base method, with the same arguments. So for the player's side the two calls do exactly the same thing. A replay stream that records a pick first as a select and then as its completion makes the base process that target twice. For a replay that probably means the selection effects for one card are queued twice.

The cause is that the class keeps no memory of what it has already replayed within a selection. `StartSelect` opens a selection and `CancelSelect` abandons one. `CompleteSelectCard` is the natural end of one. Between those points nothing records which target has already reached the base.

I want the class to remember the last target it forwarded through `SelectCard`: the card index, `isSelfCard` and `isEvolve`. `CompleteSelectCard` then skips the forward when it is asked for exactly that target. The memory is cleared when a player selection starts, when it is cancelled, and once a completion has been handled. Opponent calls never reach any of this, so the state only ever describes the player's current selection.

One option the code itself suggests is a plain "selection started" flag, forwarding a select or completion only once per `StartSelect`. I reject it for two reasons. First, nothing here guarantees that the replay always calls `StartSelect` before a select. Second, one selection may legitimately contain several `SelectCard` calls for different targets. Gating on the flag could drop real picks. Comparing the completion against the last forwarded target drops only the exact duplicate. A second option is to redirect `CompleteSelectCard` to a complete-specific base method, but that changes what the replay plays, and the doc comment says the replay deliberately avoids complete-time playback. I also leave `SelectCard` itself unfiltered. Two select calls for the same target would be a separate question, and filtering them could hide a re-selection the stream really contains.

Some examples. Today, `SelectCard(3, false, false, true)` followed by `CompleteSelectCard(3, false, false, true)` calls `base.SelectCard(3, false, false, true)` twice. Afterwards it is called once: the completion sees a recorded target with index 3, `isSelfCard` false and `isEvolve` false, matches it, and only clears the record. Now take `SelectCard(3, false, false, true)` followed by `CompleteSelectCard(5, false, false, true)`. That still forwards both, because the index differs. A lone `CompleteSelectCard(3, true, true, true)`, with no earlier select, still forwards as today because nothing is recorded.

The match is on all three values. If the same card index arrives with a different `isEvolve`, it is treated as a different pick and is still played. That is the conservative choice. After a completion the record is cleared whether or not the forward happened, so a following selection starts clean even if its `StartSelect` is never replayed. A cancel also clears it, so a pick abandoned before completion cannot suppress the next completion on the same card.

The state lives in private fields with small private helpers, so nothing other code may rely on changes. The constructor and the choice-related overrides stay as they are. The caller that builds this class for a replay battle manager still constructs it the same way. The comment inside `CompleteSelectCard` needs to say that a completion matching the already-replayed target is skipped. The file's header comment still holds, because every forward still happens only when `isPlayer` is true.

A test should cover these cases:
- A select followed by a matching completion reaches `base.SelectCard` exactly once.
- A select followed by a completion with a different index, self flag or evolve flag reaches it twice.
- A completion after `CancelSelect` or `StartSelect` is forwarded even if it matches the earlier select.
- Opponent calls leave the recorded state untouched and forward nothing.

@@ -23,6 +23,35 @@
     }
 
     /// <summary>
+    /// 現在の選択で再演済みの選択対象があるか
+    /// </summary>
+    private bool _hasReplayedSelect;
+
+    // Target last forwarded through SelectCard in the current player selection.
+    private int _replayedSelectCardIndex;
+    private bool _replayedSelectIsSelfCard;
+    private bool _replayedSelectIsEvolve;
+
+    /// <summary>
+    /// 再演済み選択対象の破棄
+    /// </summary>
+    private void ClearReplayedSelect()
+    {
+        _hasReplayedSelect = false;
+    }
+
+    /// <summary>
+    /// 指定の選択対象が現在の選択で再演済みか
+    /// </summary>
+    private bool IsReplayedSelect(int selectedCardIndex, bool isSelfCard, bool isEvolve)
+    {
+        return _hasReplayedSelect
+            && _replayedSelectCardIndex == selectedCardIndex
+            && _replayedSelectIsSelfCard == isSelfCard
+            && _replayedSelectIsEvolve == isEvolve;
+    }
+
+    /// <summary>
     /// 観戦再演側は選択対象選択無効
     /// </summary>
     public override void StartSelect(int actingCardIndex, bool isPlayer = true)
@@ -31,6 +60,8 @@
         // setup and select-start effects; for the opponent nothing is queued.
         if (isPlayer)
         {
+            // A new selection starts, so no target has been replayed for it yet.
+            ClearReplayedSelect();
             base.StartSelect(actingCardIndex, isPlayer);
         }
     }
@@ -53,6 +84,7 @@
     {
         if (isPlayer)
         {
+            ClearReplayedSelect();
             base.CancelSelect(isPlayer);
         }
     }
@@ -76,6 +108,11 @@
         if (isPlayer)
         {
             base.SelectCard(selectedCardIndex, isSelfCard, isEvolve, isPlayer);
+            // Remember the target so a matching completion does not replay it again.
+            _hasReplayedSelect = true;
+            _replayedSelectCardIndex = selectedCardIndex;
+            _replayedSelectIsSelfCard = isSelfCard;
+            _replayedSelectIsEvolve = isEvolve;
         }
     }
 
@@ -87,8 +124,14 @@
         if (isPlayer)
         {
             // With isPlayer true this forwards to the base SelectCard, not to a complete-specific
-            // base method, passing the same arguments.
-            base.SelectCard(selectedCardIndex, isSelfCard, isEvolve, isPlayer);
+            // base method, passing the same arguments. When SelectCard already replayed the same
+            // target in this selection, the completion is skipped so the pick is not played twice.
+            if (!IsReplayedSelect(selectedCardIndex, isSelfCard, isEvolve))
+            {
+                base.SelectCard(selectedCardIndex, isSelfCard, isEvolve, isPlayer);
+            }
+            // The selection ends with its completion.
+            ClearReplayedSelect();
         }
     }
 
